When the level-complete experience screen opens, the avatar bars and the experience bar wait for FillBarsDelay before they start. A player who presses Next, or closes the screen, during that wait leaves at once and never sees the bars fill. Designers want an opt-in setting so that such an early press starts the bars immediately and keeps the screen open. A second press then leaves as usual. Separately, re-initializing the screen during the wait can queue the fill twice, so the bar animation would start twice. It should start only once.

Today the screen runs a full initialization on every enable. In InitControllers, when FirstLaunch is still true, it puts the alien and Omnitrix avatars into check-only state and then schedules FillBars with Invoke("FillBars", FillBarsDelay). FillBars clears FirstLaunch, animates the team and Omnitrix bars, and calls ExperienceController.FillBar. Until FillBars runs, the screen has no way to tell that a fill is still waiting, and nothing the player can press shortens the wait.

Next and ClosePopUp both go straight to ShowNextLevelInfo. That method either opens the next level's details or falls back to GoToMap. With FillBarsDelay at its default of 1, a press at 0.4 seconds leaves before anything has moved. The player then never sees the experience they earned. The only way to see it is to wait, which is exactly the impatient moment this screen is tapped through.

The second weakness sits in the same branch. FirstLaunch stays true until FillBars actually runs. If InitControllers runs again inside the delay, it reaches the FirstLaunch branch again and calls Invoke a second time. That happens when the object is disabled and re-enabled, or when an improve screen closes and HandleOnImproveScreenClosed calls InitControllers(true). There are then two pending FillBars calls, and ExperienceController.FillBar is started twice. It is also a prerequisite for the feature: "run the pending fill now" only makes sense if there is at most one pending fill to cancel.

I use the MonoBehaviour invoke bookkeeping as the source of truth instead of adding my own timer or a separate "pending" boolean. The component already relies on Invoke, so IsInvoking and CancelInvoke with the same method name are the natural pair. They stay correct even if something else cancels invokes on the component, and they need no extra state to reset. The method name moves into a private const, FillBarsMethodName, so Invoke, IsInvoking and CancelInvoke cannot drift apart. The existing comment about renaming FillBars is updated to point at the constant, because it is still true that the method is found by its string name.

For the scheduling itself, I call CancelInvoke(FillBarsMethodName) right before the Invoke in the FirstLaunch branch. That makes the branch idempotent: however many times the screen initializes during the delay, exactly one FillBars is pending. One consequence is that a re-initialization inside the delay restarts the full FillBarsDelay rather than keeping the earlier deadline. I accept that, since the screen has just been rebuilt and the check-only pass has just rerun. The alternative is to skip the Invoke when IsInvoking is already true. That keeps the old deadline but leaves the delay tied to whichever initialization came first, which is harder to reason about. A test should pin this down: two InitControllers calls within the delay produce a single FillBars and a single ExperienceController.FillBar.

I add a public bool IsFillBarsPending property that reads IsInvoking, and a public virtual SkipFillDelay method. If nothing is pending, SkipFillDelay returns false and does nothing. Otherwise it cancels the pending call, runs FillBars at once, and returns true. I make it virtual because the other hooks on this class, FillBars, Next and ShowNextLevelInfo, are virtual or protected virtual too. Subclasses may want to add sound or a different reveal. It is public so that a separate "skip" button or a tap on the background could use it without going through Next.

The setting is a new inspector field, SkipFillDelayOnNext, and it defaults to false. Next and ClosePopUp each gain the same guard: when the field is set and SkipFillDelay returns true, they return without calling ShowNextLevelInfo. Defaulting to false keeps every existing prefab, and the window the PopUps setup builds with "Next" and "GoToMap" bound, behaving exactly as now. With the option off, Next and ClosePopUp still go straight to ShowNextLevelInfo. The only observable change without the option is the single-scheduling fix. I considered making the skip unconditional, but that silently changes what an existing Next button does. A designer opting in per screen is safer.

I leave GoToMap alone. It is a deliberate "leave to the map" action, not the "continue" action, and turning it into a skip would surprise a player who explicitly chose the map. ShowNextLevelInfo also stays as it is, because it is reached from the skip-aware exits and falls back to GoToMap itself, and it should keep meaning "actually leave".

Example with the option on and FillBarsDelay = 1. The screen opens, and InitControllers schedules FillBars for 1 second later. The player presses Next at 0.4 seconds. IsFillBarsPending is true, so the pending call is cancelled, FillBars runs immediately, FirstLaunch becomes false, the bars and ExperienceController.FillBar start, and the screen stays. At 2 seconds the player presses Next again. Nothing is pending, SkipFillDelay returns false, and ShowNextLevelInfo opens the next level's details, or the map if GetNextLevelIdTo returns an empty id. Under the present code, the 0.4 second press leaves immediately.

The other example is a press after the delay has already passed, at 1.5 seconds with the option on. FillBars has already run from the Invoke, nothing is pending, and Next leaves on the first press just as it does today. So the option only ever adds a press while the fill is waiting. It never blocks the exit once the animation has started. If the improve screen closes after that, FirstLaunch is false and InitControllers takes the non-animated path, so no new pending fill can appear and trap the player.

I also correct the comments that the change would otherwise make false. These are the class header, which says Closing or Next goes to the next level's details, the ClosePopUp summary, and the Invoke comment in InitControllers. Each now mentions the skip behaviour or the constant. The FirstLaunch summary is still accurate, because SkipFillDelay reaches FirstLaunch = false through FillBars itself.

Tests should cover three cases. The first is the single scheduling: InitControllers twice inside the delay gives one FillBars. The second is that with SkipFillDelayOnNext false, Next during the delay calls ShowNextLevelInfo. The third is that with it true, Next during the delay runs FillBars and stays, and the next press leaves. SkipFillDelay should also return false, and leave FirstLaunch untouched, when called before any initialization.

@@ -4,7 +4,9 @@
  * the title. On the first launch it puts the alien and Omnitrix avatars into check-only state and,
  * after FillBarsDelay, animates their bars and starts the experience bar. Later initializations,
  * for example after an improve screen closes, only re-check the avatars. Closing or Next goes to
- * the next level's details, or to the map when there is no next level.
+ * the next level's details, or to the map when there is no next level. When SkipFillDelayOnNext
+ * is set and the bars are still waiting for FillBarsDelay, the first Closing or Next starts them
+ * at once and keeps the screen open; the following one leaves as usual.
  */
 using SmartLocalization;
 using System.Collections.Generic;
@@ -26,11 +28,26 @@
         /// </summary>
         public float FillBarsDelay = 1f;
         /// <summary>
+        /// When true, pressing Next or closing the screen while FillBars is still waiting for
+        /// FillBarsDelay starts the bars at once instead of leaving. A later press leaves as usual.
+        /// </summary>
+        public bool SkipFillDelayOnNext = false;
+        /// <summary>
         /// Stays true until FillBars runs; after that, every InitControllers on this component
         /// takes the non-animated path.
         /// </summary>
         public bool FirstLaunch = true;
         public string LevelId { get; set; }
+
+        /// <summary>
+        /// True while FillBars is scheduled but has not run yet.
+        /// </summary>
+        public bool IsFillBarsPending
+        {
+            get { return IsInvoking(FillBarsMethodName); }
+        }
+
+        private const string FillBarsMethodName = "FillBars";
 
         public string TitleFormatKey = "LEVEL_COMPLETE_EXP_TITLE";
 
@@ -66,9 +83,11 @@
             {
                 FillTeamExperienceBar(true);
                 FillOmnitrixExperienceBar(true);
-                // Invoke finds the method by its name string, so renaming FillBars stops the
-                // animation from starting.
-                Invoke("FillBars", FillBarsDelay);
+                // Invoke finds the method by its name string, kept in FillBarsMethodName, so
+                // renaming FillBars stops the animation from starting. A call still waiting from an
+                // earlier initialization is cancelled first, so FillBars runs only once.
+                CancelInvoke(FillBarsMethodName);
+                Invoke(FillBarsMethodName, FillBarsDelay);
             }
             else
             {
@@ -103,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a pending FillBars immediately instead of waiting for FillBarsDelay.
+        /// Returns false when nothing was pending.
+        /// </summary>
+        public virtual bool SkipFillDelay()
+        {
+            if (!IsFillBarsPending)
+            {
+                return false;
+            }
+
+            CancelInvoke(FillBarsMethodName);
+            FillBars();
+            return true;
+        }
+
 
         public override void BindEvents()
         {
@@ -156,10 +191,16 @@
 
         /// <summary>
         /// Closing goes to the next level's info instead of a plain close, and clearQueue is
-        /// ignored.
+        /// ignored. With SkipFillDelayOnNext set, a close during the fill delay only starts the
+        /// bars and the screen stays open.
         /// </summary>
         public override void ClosePopUp(bool clearQueue)
         {
+            if (SkipFillDelayOnNext && SkipFillDelay())
+            {
+                return;
+            }
+
             ShowNextLevelInfo();
         }
 
@@ -173,6 +214,11 @@
 
         public virtual void Next()
         {
+            if (SkipFillDelayOnNext && SkipFillDelay())
+            {
+                return;
+            }
+
             ShowNextLevelInfo();
         }
 
